When an operation log entry that already describes one content item is given a top-page element, it takes the new target type but keeps the old item's code, path, CMS ID, name and UUID. The entry then describes two targets at once. Callers that reuse an entry need a way to ask for those leftovers to be emptied. Existing calls must behave exactly as they do today.

ApplyContentInfo always writes the target type for a non-null Content, but it writes the identifying fields only when ContentType.IsTopPageElement(t) is false. For a top-page element, whatever the entry already holds in those fields stays. That is harmless on a fresh entry, where they are all null. On an entry that was filled earlier, the type belongs to the new target while the code, hierarchy path, CMS ID, name and UUID belong to the old one. The existing comment states this outcome openly, so I treat it as known behaviour with no way to opt out of it, rather than as a slip.

The obvious alternative is to clear the fields for every top-page element. I don't want that as the default. Some code creates an OperationLog with an object initializer and then calls ApplyContentInfo on it, and such a caller may be setting a name or code by hand precisely because the method leaves them alone for top-page elements. Whether anyone depends on that still has to be checked, so the safe route is to let the caller choose. I also prefer an overload to an optional parameter on the existing method: the one-argument signature stays in place, so assemblies already built against it keep working. It simply passes false.

Take an entry with ContentCode "A-01" and ContentName "Catalogue", and apply a top-page element. Today the target type changes and the two values remain "A-01" and "Catalogue". With the new argument false, the result is the same. With it true, the type changes just as before, and ContentCode, HierarchyPath, ContentIdInCms, ContentName and ContentUuid all become null. I choose null over an empty string because it is what an untouched string property holds, so a reused entry ends up with the same five values as a new one.

Two cases need a clear answer. A null Content keeps meaning "do nothing", even when clearing is requested: there is no new target, so there is no mismatch to resolve, and the documentation of the new overload should say so. For content that is not a top-page element the argument has no effect, since that branch assigns the identifying fields itself. To keep the two outcomes side by side I turn the condition round, so the top-page case comes first and the existing assignments become the else branch. The comment about values staying as they were also has to change, because it now holds only when clearing is not requested.

A test should fill an entry, apply a top-page element both ways, and check that the five fields survive with false and with the one-argument call, and are null with true. It should also check that the target type is updated in each case, that a null Content with true changes nothing, and that the same instance comes back for chaining.

@@ -146,6 +146,20 @@
         /// <param name="c">コンテンツ</param>
         /// <returns>処理の戻り</returns>
         public OperationLog ApplyContentInfo(Content c)
+        {
+            // Values already on the entry are kept for top-page elements.
+            return ApplyContentInfo(c, false);
+        }
+
+        /// <summary>
+        /// 引数で指定されたコンテンツの情報を、当該ログに適用する。
+        /// トップページ要素の場合に、以前の対象の情報を消去するかどうかを指定できる。
+        /// なお、コンテンツにnullを指定した場合は、消去も含めて何もしない。
+        /// </summary>
+        /// <param name="c">コンテンツ</param>
+        /// <param name="clearsPreviousTarget">トップページ要素の場合に、以前の対象の情報を消去するならtrue</param>
+        /// <returns>処理の戻り</returns>
+        public OperationLog ApplyContentInfo(Content c, bool clearsPreviousTarget)
         {
             // A null Content leaves the entry untouched, and the entry is still returned.
             if (c == null)
@@ -160,9 +174,21 @@
                 // OperationTargetType.GetFrom.
                 TargetTypeAsContentType = OperationTargetType.GetFrom(t);
 
-                // For top-page elements the code, hierarchy path, CMS ID, name and UUID are not
-                // written, so any values already on this entry stay as they were.
-                if (!ContentType.IsTopPageElement(t))
+                // The code, hierarchy path, CMS ID, name and UUID are never taken from a top-page
+                // element. Values already on this entry stay as they were unless the caller asks
+                // for them to be cleared, which keeps a reused entry from describing two targets.
+                if (ContentType.IsTopPageElement(t))
+                {
+                    if (clearsPreviousTarget)
+                    {
+                        ContentCode = null;
+                        HierarchyPath = null;
+                        ContentIdInCms = null;
+                        ContentName = null;
+                        ContentUuid = null;
+                    }
+                }
+                else
                 {
                     var code = c.Code;
                     ContentCode = code;
